The komintenti popup list shows its rows only in the order in which the records are loaded. Clicking a column header does not rearrange them, so finding a firm by code, name or place in a long list means scrolling or filtering. Let the user click a header to order the rows by that column, and click it again to reverse the order. Numeric codes should order as numbers. The header should show which column is in use and in which direction. The order should survive filtering and reloading, and the selected row should stay selected. Until a header is clicked, nothing changes.

Initialize walks m_Komitenti and, for each record, adds one ListViewItem both to Items and to m_LVItems. The order the user sees is therefore whatever order the collection yields. The class overrides OnSelectedIndexChanged and OnDoubleClick but does nothing of its own when a header is clicked, so a click on Шифра, Име на фирмата or Место leaves the rows where they are.

The list holds rows in two places, and that decides most of the design. As the comment at the top of the class says, Filter and FilterSifra rebuild the visible Items from the master copy in m_LVItems without reloading. If I order only the visible rows, the next filter brings back the load order while the header still claims a sort. So the master copy has to be sorted along with what is on screen.

The platform offers a shortcut: assign a comparer to ListViewItemSorter and let the control sort itself. I decide against it here. With a sorter assigned, the control keeps its rows sorted on every insertion, so each filter pass that adds rows singly pays for ordering them again, although they come from a list that could simply be in order already. Sorting m_LVItems once per header click costs less and fits the way the class already treats that list as its source.

The state I need is small: the index of the sorted column and a direction flag. The constructor sets the index to -1, meaning that no header has been clicked. While it stays at -1 neither sorting nor header marking runs, so anyone who never touches a header keeps the load order. The popup creates the list with a parameterless constructor call, and that call keeps working as it is.

A click on a new column sorts it ascending, and a click on the current one flips the direction. I call the base OnColumnClick first, as the neighbouring overrides do with theirs, so any ColumnClick subscriber is still notified. I do not add a third state that returns to the load order. It would need the original position of every row, and ordering by code probably serves the same purpose for most users.

Comparison needs more care for the first column than for the other two. Firma is handed to the ListViewItem constructor as text, and comparing codes as text puts "10" before "2". When both codes parse as whole numbers I compare the numbers. When only one parses, the numeric one comes first, and when neither does I compare them as text, ignoring case.

That middle rule is not cosmetic. If mixed pairs fell back to text, "2" would come before "10" by number, "10" before "1A" by text, and "1A" before "2" by text, which is a cycle. A sort given such a comparer has no correct answer and may return a different order depending on the input. Keeping all numeric codes in one group ahead of the rest removes the cycle. Two codes with equal values but different text, such as "7" and "007", are then separated by the text comparison.

For the name and place columns I use String.Compare with its ignore-case flag, which follows the current culture and so should suit Cyrillic text. Many firms can share a place, and ArrayList.Sort does not keep equal elements in their earlier order. I therefore break ties by code. The tie-break is applied after the direction is reversed, so within one place the codes run upwards whichever way the column is sorted.

Take three loaded rows: code "10" with name "Beta", code "9" with name "Alfa", code "2" with name "beta". Today they stand as 10, 9, 2, whatever header is clicked. With the new behaviour, one click on the code header gives 2, 9, 10, and a second click gives 10, 9, 2. A click on the name header gives 9, 2, 10, because "Beta" and "beta" tie and the code decides between them. Clicking the name header again gives 2, 10, 9.

Reordering the visible rows must not undo a filter. I take the rows currently in Items, sort that snapshot with the same comparer, then clear and refill Items from it. If a filter has left only codes 10 and 2 on screen, a click on the code header shows 2 and 10, and code 9 stays hidden. The clear and refill sit between BeginUpdate and EndUpdate, so the control does not repaint halfway through.

Clearing Items can disturb the selection, and OnSelectedIndexChanged sets selectedLvi to null whenever nothing is selected. I keep the selected row in a local before the rebuild. Afterwards I select and focus it again, scroll it into view and put it back in selectedLvi. This happens only if the row belongs to this list after the refill. A row that a filter has already taken out of view is not brought back by a sort, and if nothing was selected, nothing becomes selected.

Initialize can run again, since its own comment speaks of repeated calls. A reload fills both lists in load order, and without further work the header mark would then be wrong. So once the rows are loaded, and before the first row is selected, I apply the current sort if there is one. The row selected after a reload is then the first in the order the user sees.

For the header mark I put a small up or down triangle in front of the column text instead of after it. The code column gets no explicit width, and a trailing mark is the first thing lost when a header is too narrow. Any earlier mark is trimmed from the start of each header before a new one goes on, so repeated clicks do not pile marks up and the previous column returns to its plain text. The header captions start with letters, so the trim takes nothing else.

A test should pin down the load order before any click, the numeric order of 2, 9, 10, the mixed case with "1A" after the numbers, and the tie-break in both directions. It should also check that filtering after a sort keeps the order, that sorting a filtered list does not bring hidden rows back, that the selected row's record survives a click, and that a second Initialize keeps the order. One thing still has to be checked in the running program: that the hosting popup stays open when a header is clicked, which it probably does, since the header is part of the list control.

@@ -2,6 +2,8 @@
  * A details-view ListView used as a popup list of komintenti, with Firma, Ime and Mesto columns.
  * Initialize loads all records through CColKomintent and keeps a master copy of the rows in
  * m_LVItems. Filter and FilterSifra rebuild the visible Items from that copy without reloading.
+ * A click on a column header sorts both the copy and the visible rows by that column, and a second
+ * click reverses the order. Until the first click the rows stay in the order they were loaded.
  * The chosen row is tracked in selectedLvi, and GetSeletedItem returns its Tag. A double-click is
  * turned into an Enter key press.
  */
@@ -28,6 +30,10 @@
 		private ArrayList m_LVItems;
         private System.Windows.Forms.ListViewItem selectedLvi;
 
+		// Index of the column the rows are sorted by, or -1 for the order they were loaded in.
+		private int m_SortColumn;
+		private bool m_SortAscending;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -91,6 +97,9 @@
 			m_Komitenti	= new CColKomintent();
 
 			m_LVItems = new ArrayList();
+
+			m_SortColumn = -1;
+			m_SortAscending = true;
 
 		}
 		/// <summary>
@@ -175,6 +184,12 @@
                 m_LVItems.Add(lvi);
 			}
 
+			// A reload keeps the order the user has chosen.
+			if( m_SortColumn >= 0 )
+			{
+				SortRows();
+			}
+
 			if (Items.Count > 0)
 			{
 				Items[0].Selected = true;
@@ -201,11 +216,103 @@
 			}
 		}
 
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick (e);
+			// The same column again reverses the order, a new column starts ascending.
+			m_SortAscending = ( e.Column != m_SortColumn ) || !m_SortAscending;
+			m_SortColumn = e.Column;
+			ShowSortMark();
+			SortRows();
+		}
+
+		private void ShowSortMark()
+		{
+			foreach( ColumnHeader col in this.Columns )
+			{
+				// The mark stands in front, so that a narrow column does not cut it off.
+				string text = col.Text.TrimStart( ' ', '\u25B2', '\u25BC' );
+				if( col.Index == m_SortColumn )
+				{
+					text = ( m_SortAscending ? "\u25B2 " : "\u25BC " ) + text;
+				}
+				col.Text = text;
+			}
+		}
+
+		private void SortRows()
+		{
+			CRowComparer comparer = new CRowComparer( m_SortColumn, m_SortAscending );
+			ListViewItem lviSelected = selectedLvi;
+
+			// The master copy is sorted too, so that later filtering keeps the order.
+			m_LVItems.Sort( comparer );
+			ArrayList visible = new ArrayList( this.Items );
+			visible.Sort( comparer );
+
+			this.BeginUpdate();
+			this.Items.Clear();
+			this.Items.AddRange( (ListViewItem[])visible.ToArray( typeof( ListViewItem ) ) );
+			this.EndUpdate();
+
+			if( lviSelected != null && lviSelected.ListView == this )
+			{
+				lviSelected.Selected = true;
+				lviSelected.Focused = true;
+				lviSelected.EnsureVisible();
+				selectedLvi = lviSelected;
+			}
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick (e);
 			// KeyDown handlers that react to Enter also run on a double-click.
 			this.OnKeyDown( new KeyEventArgs( Keys.Enter ) );
 		}
+
+		/// <summary>
+		/// Compares two rows by one column. Equal rows are ordered by Firma, always ascending.
+		/// </summary>
+		private class CRowComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Ascending;
+
+			public CRowComparer( int column, bool ascending )
+			{
+				m_Column = column;
+				m_Ascending = ascending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int bySifra = CompareSifra( first.Text, second.Text );
+				int result = bySifra;
+				if( m_Column > 0 )
+				{
+					result = String.Compare( first.SubItems[m_Column].Text, second.SubItems[m_Column].Text, true );
+				}
+				if( result == 0 )
+					return bySifra;
+				return m_Ascending ? result : -result;
+			}
+
+			// Numeric codes compare as numbers and come before all the others.
+			private static int CompareSifra( string first, string second )
+			{
+				long firstNum;
+				long secondNum;
+				bool firstIsNum = Int64.TryParse( first, out firstNum );
+				bool secondIsNum = Int64.TryParse( second, out secondNum );
+				if( firstIsNum != secondIsNum )
+					return firstIsNum ? -1 : 1;
+				if( firstIsNum && firstNum != secondNum )
+					return firstNum < secondNum ? -1 : 1;
+				return String.Compare( first, second, true );
+			}
+		}
 	}
 }
